A signature record whose stored data stops before its stated length is accepted today as a complete record. The short signature is then written back with a matching short length, so the damage becomes impossible to detect. Such a record must count as unreadable: the reading constructor should throw, and Parse should return null as its summary already promises.

Records can also be read from a caller's BinaryReader but written only as a separate byte array. Callers should be able to use Write with their own BinaryWriter. The stored and uploaded byte layout must not change.

The reading constructor takes the length with ReadInt32 and hands it straight to ReadBytes, then stores whatever comes back. ReadBytes does not throw when the stream runs out; it returns a shorter array. ReadInt32 does throw in that situation, so a record cut inside its length field fails, while one cut inside the signature itself passes as if nothing were wrong.

That contradicts what the class says about itself. The constructor's summary states that an unsent record must be followed by a length and that many bytes, and the summary on Parse promises null when the bytes are too short. Neither holds for the largest part of the record, which is also the part most likely to be hit if a stored entry is cut off.

A concrete case shows why this matters. Take an unsent record that should carry 100 signature bytes but has only 60 left. The input is 1+2+8+4+60 = 75 bytes, with 100 in the length field. Under the present lines ReadBytes returns 60 bytes and the record is built. ToBytes then writes iSignatureData.Length, which is 60, followed by those 60 bytes. The output is again 75 bytes, but now the length agrees with the data, and nobody further along can tell that 40 bytes are gone.

The signature queue sends the result of ToBytes, and the storage class builds its records through Parse, so a shortened signature could travel from one to the other as a valid one. With a length check in the constructor, the same 75 bytes lead to an EndOfStreamException saying that the data ended after 60 of 100 bytes. Through Parse the caller gets null, the documented answer for unreadable input.

I put the check in the constructor and not in Parse. The constructor is public and takes any BinaryReader, so a caller can use it without Parse, and only there are the stated length and the bytes actually obtained both at hand. Comparing the array length in Parse would leave the direct route open and would mean working out the layout a second time. Parse has to translate the new exception into null, which its contract covers; the type is the one BinaryReader itself uses for a short read, so it should need no special handling there.

EndOfStreamException is the right type for the same reason. ReadByte, ReadUInt16, ReadInt64 and ReadInt32 all raise it when the stream is exhausted, so a truncated record now fails in one way wherever the cut falls. It lives in System.IO, and string.Format through the keyword needs no further import. A negative length still fails inside ReadBytes with its own argument exception, before my comparison is reached, and I leave that alone.

The comparison is only for fewer bytes than stated. ReadBytes never returns more than it is asked for, so there is no other mismatch to consider. A stated length of 0 gives an empty array, 0 is not less than 0, and the record is accepted as before. Extra bytes after the record also stay acceptable: the constructor reads just what belongs to the record, and a storage slot may well hand back more than was written. I say so in the Parse summary, so that nobody takes the new strictness to cover trailing bytes as well.

The other gap is the asymmetry between reading and writing. The reading constructor starts at the reader's current position and consumes one record, so several records can be read from one stream. The writing side has no equivalent: the field order sits inside ToBytes, bound to a MemoryStream that the method creates itself. Anyone who wants records one after another has to build an array for each and copy it across.

I therefore move the field writes into a public Write that takes a BinaryWriter, and let ToBytes call it. Copying the writes into a second method would be easier to slip in, but then two places would have to agree on a stored format. With one writing path, the array form and the stream form cannot drift apart. The order stays iFormat, iMdtId, iJobNumber and then, only while Sent is false, the length and the data.

Write neither closes nor flushes the writer, because both belong to whoever opened it. For example, a sent record followed by an unsent one with 100 signature bytes takes 11 + 115 = 126 bytes in a shared stream, and calling the reading constructor twice on that stream gives both back. Today the same result needs two ToBytes calls and two copies.

I also give the layout sizes names: a header of one byte, one ushort and one long, which is 11, and a length field of one int, which is 4. A private SerialisedLength property adds them up for the current state, and ToBytes uses it as the capacity of its MemoryStream, so the buffer need not grow while a signature is written. It is only a starting capacity; ToArray still returns the bytes actually written, so a wrong sum could not alter the output. I keep the property private because no caller needs it yet.

MarkAsSent fits in without any change. It sets iFormat to KFormatSent, after which SerialisedLength is 11 and Write stops after the header, although the signature array is still held in memory. An unsent record constructed with null data fails in ToBytes with a NullReferenceException today, and it still does, only a little earlier, when the capacity is computed. What does change for callers is that Parse can now return null for an entry that used to produce a record. The storage code probably copes, since null is already a possible answer, but that still has to be checked.

Tests should pin down the cut first: the 75-byte input with 100 in its length field gives null from Parse and EndOfStreamException from the constructor, and so does an input that is just one byte short. Beside that, a full 115-byte record and an 11-byte sent one must parse and serialise back to identical bytes, an empty signature must survive, and trailing bytes must be tolerated. Finally, Write into a shared stream should produce exactly the concatenation of the ToBytes results, and the writer should still be usable afterwards.

@@ -2,7 +2,9 @@
  * Serialises one signature with its id and job number for storage and upload. An unsent record
  * writes format 1, the 2-byte id, the 8-byte job number, a 4-byte length and the signature bytes.
  * Once MarkAsSent sets format 0, the same record serialises as just the 11-byte header. The
- * reading constructor expects a length and data only when the format byte is not 0.
+ * reading constructor expects a length and data only when the format byte is not 0, and refuses
+ * a record whose data stops before that length. Write is its counterpart and the only place that
+ * puts the fields in order; ToBytes goes through it as well.
  */
 using System.IO;
 
@@ -12,6 +14,10 @@
     {
         private const byte KFormatSent = 0;
         private const byte KFormatDefault = 1;
+
+        // Sizes in the stored layout: format, id and job number, then the length of the data.
+        private const int KHeaderSize = sizeof(byte) + sizeof(ushort) + sizeof(long);
+        private const int KDataLengthSize = sizeof(int);
         
         private byte iFormat;
         private ushort iMdtId;
@@ -23,6 +29,22 @@
             get
             {
                 return iJobNumber;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that Write produces for the record in its current state.
+        /// </summary>
+        private int SerialisedLength
+        {
+            get
+            {
+                if (Sent)
+                {
+                    return KHeaderSize;
+                }
+
+                return KHeaderSize + KDataLengthSize + iSignatureData.Length;
             }
         }
 
@@ -44,7 +66,8 @@
         
         /// <summary>
         /// Any format other than 0 is read as unsent and must be followed by a length and that many
-        /// bytes.
+        /// bytes. Reading starts at the reader's current position and takes exactly one record.
+        /// Throws EndOfStreamException when the stream ends before the record does.
         /// </summary>
         public SignatureRecord(BinaryReader aReader)
         {
@@ -56,12 +79,23 @@
             {
                 int dataLength = aReader.ReadInt32();
                 iSignatureData = aReader.ReadBytes(dataLength);
+
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+                if (iSignatureData.Length < dataLength)
+                {
+                    throw new EndOfStreamException(
+                        string.Format(
+                            "Signature data ended after {0} of {1} bytes",
+                            iSignatureData.Length,
+                            dataLength));
+                }
             }
         }
         
         /// <summary>
         /// Returns null, rather than throwing, when the bytes are too short or otherwise
-        /// unreadable.
+        /// unreadable. A signature that is cut off part way counts as too short. Bytes after the
+        /// end of the record are ignored.
         /// </summary>
         public static SignatureRecord Parse(byte[] aData)
         {
@@ -88,25 +122,35 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (MemoryStream memoryStream = new MemoryStream(SerialisedLength))
             {
                 using (BinaryWriter writer = new BinaryWriter(memoryStream))
                 {
-                    writer.Write(iFormat);
-                    writer.Write(iMdtId);
-                    writer.Write(iJobNumber);
-
-                    if (Sent == false)
-                    {
-                        writer.Write(iSignatureData.Length);
-                        writer.Write(iSignatureData);
-                    }
+                    Write(writer);
                 }
                 
                 return memoryStream.ToArray();
             }
         }
         
+        /// <summary>
+        /// Writes the record at the writer's current position, in the layout that the reading
+        /// constructor expects. The writer is neither flushed nor closed, so several records can
+        /// follow one another in the same stream.
+        /// </summary>
+        public void Write(BinaryWriter aWriter)
+        {
+            aWriter.Write(iFormat);
+            aWriter.Write(iMdtId);
+            aWriter.Write(iJobNumber);
+
+            if (Sent == false)
+            {
+                aWriter.Write(iSignatureData.Length);
+                aWriter.Write(iSignatureData);
+            }
+        }
+
         public void MarkAsSent()
         {
             iFormat = KFormatSent;
